Bounty labels only help while the wanted unit is in front of the camera and inside the screen. When the local player's own team has put a reward on a unit and the player turns away, the label vanishes or lands outside the window, with no hint of where to look. Bounties placed by our own team should stay readable at the border of the screen with a mark showing which way to turn. Labels for units in view, bounties placed by other teams, and units whose rendering is switched off must behave as they do today.

The loop projects a point above each wanted unit with `WorldToScreenPoint`, skips the unit when `screen.z` is zero or negative, and otherwise centres a 180 by 24 label on the projected point. Nothing checks whether that point lies inside the window. So there are two ways to lose a bounty: behind the camera it is skipped outright, and in front but out of view it is drawn at coordinates nobody can see.

For a price set by another team that is acceptable, because the label is mostly information about someone already in view. For a unit our own team wants, the label is a prompt to go and get it, and it drops out just when the player needs direction. The code already tells the two cases apart by comparing `wanted.Team` with `mine` to choose the wording, so I reuse that comparison, now held in `hunted`, to decide who gets pinned.

The obvious shortcut is to clamp the projected point to the window. That works in front of the camera but not behind it, where the perspective divide mirrors the result and a target on the right would be shown on the left. I could flip the coordinates for negative depth, but the values also blow up as depth approaches zero. Instead I take the head point into camera space with `InverseTransformPoint` and use only its x and y. Their signs mean right and up whichever side of the camera the target is on, and in front of an ordinary perspective camera they give the same bearing from the screen centre as the projection does.

`PinToEdge` then walks from the centre along that bearing until it meets a border inset by half a label plus a 12 pixel margin, so the whole label box fits. The nearer of the two crossings decides whether the label sits on a side or on the top or bottom, and the same choice picks the mark: `<` before the text on the left, `>` after it on the right, `^` or `v` before it at the top or bottom. I keep these as plain ASCII so they do not depend on the font's glyphs, and I add them after `Loc.F` returns, so the lookup strings "WANTED ${0}" and "PRICE ON HEAD ${0}" stay exactly as they are.

Take a 1920 by 1080 window and a unit our team wants for 50, whose head point is at (8, -1, -15) in camera space. Today its depth is negative and nothing is drawn. With the change the bearing in GUI space is (8, 1), the horizontal limit is 960 - 90 - 12 = 858 and the vertical one 540 - 12 - 12 = 516, so the side is reached first. The label is centred at about (1818, 647), spans 1728 to 1908 horizontally, and reads "WANTED $50 >" in English.

Now take a unit in front of the camera that projects to x 2400 at mid height in the same window. At present its label starts at x 2310, well past the right border. If our team wants it, the label moves to x 1818 at the same height with the same mark. If another team wants it, the rectangle is still computed from the projected point, as now, and the behind-camera skip still applies to it.

Some corners need care. A target exactly on the camera axis behind the player has no bearing, so I send it to the bottom edge, which reads naturally as "turn round". A window smaller than the label would make the inset negative, so both limits are held at one pixel or more. Dividing by a zero component is avoided with a small floor, and the zero-bearing check guarantees at least one component is well above it.

An edge mark must not become a way to spot hidden units. The `forceRenderingOff` check runs before any of this and still skips the unit, so a hidden target gets no mark either; I extend its comment to say so. Several targets on nearly the same bearing can overlap at the border. I accept that for now, since labels in view can overlap in the same way.

A test should pin down that a point inside the window gives the same rectangle and text as before, that another team's bounty behind the camera draws nothing, that an own-team target behind and to the right lands on the right border with the trailing mark, that one directly behind lands at the bottom, and that a unit with rendering forced off stays absent. The class summary needs a sentence on the new behaviour, since it describes the labels only as floating over units.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Floating bounty labels over wanted units. A unit wanted by the local player's own team
     /// reads "WANTED", one wanted by another team reads "PRICE ON HEAD", both with the reward.
+    /// A "WANTED" label whose unit is out of view is pinned to the screen edge and marked with
+    /// the way to turn.
     /// </summary>
     public sealed class WantedView : MonoBehaviour
     {
         static WantedView _instance;
         GUIStyle _style;
         GUIStyle _shadow;
+
+        const float LabelWidth = 180f;
+        const float LabelHeight = 24f;
+        const float EdgeMargin = 12f;
 
         internal static void ResetStatics() => _instance = null;
 
@@ -49,20 +55,51 @@
                 Unit unit = Find(wanted.Id);
                 if (unit == null || !unit.Alive) continue;
 
-                // Do not advertise an unseen approach to allies or enemies.
+                // Do not advertise an unseen approach to allies or enemies,
+                // neither over the unit nor at the screen edge.
                 Renderer rend = unit.GetComponentInChildren<Renderer>();
                 if (rend != null && rend.forceRenderingOff) continue;
 
                 // Sit the poster a little above the unit's head, not above its feet.
                 float lift = unit.Kind == UnitKind.Building || unit.Kind == UnitKind.Gate ? 7f : 2.4f;
-                Vector3 screen = cam.WorldToScreenPoint(unit.transform.position + Vector3.up * lift);
-                if (screen.z <= 0f) continue; // behind the camera
+                Vector3 head = unit.transform.position + Vector3.up * lift;
+                Vector3 screen = cam.WorldToScreenPoint(head);
+                bool hunted = wanted.Team == (byte)mine;
+                if (!hunted && screen.z <= 0f) continue; // behind the camera
 
-                string text = Loc.F(wanted.Team == (byte)mine ? "WANTED ${0}" : "PRICE ON HEAD ${0}", new object[] { wanted.Reward });
-                var rect = new Rect(screen.x - 90f, Screen.height - screen.y - 12f, 180f, 24f);
+                string text = Loc.F(hunted ? "WANTED ${0}" : "PRICE ON HEAD ${0}", new object[] { wanted.Reward });
+                var at = new Vector2(screen.x, Screen.height - screen.y);
+                bool inView = screen.z > 0f && new Rect(0f, 0f, Screen.width, Screen.height).Contains(at);
+                if (hunted && !inView)
+                {
+                    // Camera space keeps left and right true even for a target behind the camera.
+                    Vector3 local = cam.transform.InverseTransformPoint(head);
+                    at = PinToEdge(new Vector2(local.x, -local.y), ref text);
+                }
+                var rect = new Rect(at.x - LabelWidth * 0.5f, at.y - LabelHeight * 0.5f, LabelWidth, LabelHeight);
                 GUI.Label(new Rect(rect.x + 1.5f, rect.y + 1.5f, rect.width, rect.height), text, _shadow);
                 GUI.Label(rect, text, _style);
             }
+        }
+
+        /// <summary>
+        /// Label centre where the bearing from the screen centre (GUI space, y down) meets the
+        /// inset screen border. Adds a mark to the text that points the same way.
+        /// </summary>
+        static Vector2 PinToEdge(Vector2 dir, ref string text)
+        {
+            // Directly behind the camera there is no bearing: use the bottom edge.
+            if (dir.sqrMagnitude < 0.0001f) dir = new Vector2(0f, 1f);
+
+            var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            float halfX = Mathf.Max(1f, centre.x - LabelWidth * 0.5f - EdgeMargin);
+            float halfY = Mathf.Max(1f, centre.y - LabelHeight * 0.5f - EdgeMargin);
+            float scaleX = halfX / Mathf.Max(Mathf.Abs(dir.x), 0.0001f);
+            float scaleY = halfY / Mathf.Max(Mathf.Abs(dir.y), 0.0001f);
+
+            if (scaleX < scaleY) text = dir.x < 0f ? "< " + text : text + " >";
+            else text = (dir.y < 0f ? "^ " : "v ") + text;
+            return centre + dir * Mathf.Min(scaleX, scaleY);
         }
 
         static Unit Find(int id)
